Reserved field names follow a leading-underscore convention, but the expiry field's value starts with "====", so code that recognises reserved names by their underscore silently takes it for an ordinary user field. The class only warns about this in a comment and leaves every caller to handle the exception. Give callers one dependable way to ask whether a field name is reserved, with the expiry field included. All existing names and values must stay exactly as they are.

The header states the rule and its exception together: every name except ExpiresAt starts with an underscore. The comment on ExpiresAt then says that a test for a leading underscore does not match it. So the class knows its own convention is incomplete, but it offers only constants, and anyone who needs to separate reserved fields from user fields has to write the test and remember the exception. The natural version, a bare underscore check, is wrong for exactly one name, and it fails quietly.

Two inputs show the difference. For "_createdAt" a plain underscore test answers true, which is right. For "====expiresAt" it answers false, so the expiry field passes as user data. With IsReserved both give true, while an ordinary name such as "title" still gives false. Whether callers elsewhere already carry such a test still has to be checked; if they do, they can move to the new method one at a time, because nothing they use today changes.

The tempting fix is to give ExpiresAt an underscore value so that the rule holds everywhere. I reject that: the header says these names are used in documents and requests, so the string is probably already in saved documents and sent by clients, and changing it would orphan those fields. I extend the comment on ExpiresAt to say this, since the odd value invites a well-meant correction. The check belongs beside the constants because this class is where the exception is defined.

I also consider matching against an exact list of all the constants. That would be stricter, but each new constant would need a second entry, and forgetting one would bring back the same silent miss. The underscore is the stated convention, so I treat any name with that prefix as reserved and add ExpiresAt by exact value. The consequence is that an unknown name such as "_custom" counts as reserved too, which agrees with the leading-underscore test the comment speaks of. I do not treat "====" as a second prefix, because only one name uses it and nothing here declares it a convention; "====other" therefore stays an ordinary name.

Both comparisons are ordinal. StartsWith with a string argument uses the current culture by default, and field names are identifiers whose classification should not depend on the machine's locale. This needs the System namespace for StringComparison. Case matters as well, so "====ExpiresAt" is not the expiry field. A null or empty name is not a reserved name, so the method returns false for it instead of throwing. The prefix is a private constant, which keeps it out of the public set of field names.

A test should pin down true for CreatedAt, for ExpiresAt and for a bare "_", and false for "title", "expiresAt", "====", "====ExpiresAt", the empty string and null. It is also worth asserting that ExpiresAt still equals "====expiresAt", so that nobody later satisfies the check by altering the value. A further test could pass every public constant of the class through IsReserved and expect true each time, which would catch a future name that follows neither form.

@@ -1,7 +1,10 @@
 /*
  * Names of reserved fields used in documents and requests. Every name except ExpiresAt starts with
- * an underscore.
+ * an underscore. To find out whether a field name is reserved, call IsReserved instead of testing
+ * for the underscore, because it also knows about ExpiresAt.
  */
+using System;
+
 namespace Drive2.ServiceModel
 {
     public static class ReservedFields
@@ -10,7 +13,9 @@
         public const string UpdatedAt = "_updatedAt";
         /// <summary>
         /// This value begins with "====" instead of an underscore, so a test for a leading
-        /// underscore does not match it.
+        /// underscore alone does not match it. Use <see cref="IsReserved"/>, which recognises this
+        /// name too. Documents and requests use the value as it stands, so do not change it to fit
+        /// the underscore rule.
         /// </summary>
         public const string ExpiresAt = "====expiresAt";
         public const string NewExpiryTime = "_newEt";
@@ -48,5 +53,24 @@
         public const string HashingEnabled = "_hashingEnabled";
         public const string UploadServiceMaxSize = "_uploadServiceMaxSize";
         public const string DocumentToPatchCreatedAt = "_docToPatchCreatedAt";
+
+        private const string UnderscorePrefix = "_";
+
+        /// <summary>
+        /// Tells whether a field name is reserved. That is any name with a leading underscore, and
+        /// <see cref="ExpiresAt"/>, which does not have one. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="fieldName">The field name to test.</param>
+        /// <returns>True if the name is reserved; false for any other name, null or empty.</returns>
+        public static bool IsReserved(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            return fieldName.StartsWith(UnderscorePrefix, StringComparison.Ordinal)
+                || string.Equals(fieldName, ExpiresAt, StringComparison.Ordinal);
+        }
     }
 }
